The device operations that are not sales (connection test, clearing the screen, restarting the PinPad, reading the terminal serial) only answer true or false, or a serial of zeros. When one of them fails, the operator cannot tell whether the port is missing, access to it was denied, the PinPad did not answer in time, the reply was unreadable, or the PinPad answered with a non-"00" status. The port codes already exist for sales but are lost here. After each of these operations, the caller should be able to ask for the code of the last result and a short readable description of it.

Today the four public device operations, PruebaConexion, LimpiarDispositivo, ReiniciarPinPad and NumeroSerialTerminal, all have the same shape. Each one talks to the PinPad through Intercambio, compares a status string against "00", and wraps everything in `catch (Exception) { return false; }` or, for the serial, `return "000000000"`. The boolean goes straight into a result block. That is what the client layer does with `block.Exito = d.PruebaConexion()`.

Two very different situations end up as the same false. In the first, the exchange itself fails. Intercambio throws FileNotFoundException when the configured port path does not exist, the port open can throw UnauthorizedAccessException, reads throw TimeoutException because ReadTimeout is set to the wait, and a bad LRC throws InvalidDataException. In the second, the exchange works and the PinPad replies with a status other than "00". The catch throws away the exception, and the comparison throws away the status. For someone diagnosing a terminal, that difference is what matters.

The file already knows how to turn an exchange failure into a code. CodigoPuerto maps TimeoutException to "C7", UnauthorizedAccessException to "C4", any other IOException to "C0", and anything else to "C8". Its comment says those codes are the ones Cliente and EstadoOperacionVx name. The main program probably calls it from its own catch around the sale exchange. So the vocabulary is already there. The non-sale operations just never use it.

I want each of these operations to remember one code for its last outcome. That code is either the PinPad's status or the port code of the failure. The caller should be able to read it after the call. I also want a readable text for it, because the block these results go into carries a message, and a bare "C7" is not much help to an operator.

One option is to change the return types, for example to return the code instead of a bool. That would break every caller that assigns the result to Exito. Another option is an out parameter, but that changes signatures that other files call. A third option is to let exceptions escape, but that changes behaviour callers depend on. So the public methods keep their signatures and return values exactly as they are. The code goes into a private field, and two new public methods read it. UltimoCodigo returns the raw code and DescripcionUltimoCodigo returns the text. They sit next to Capk and LlaveTrabajo, which already expose status strings in the same way.

To keep each operation readable, I add two small private helpers. Resultado takes a status string, stores it, and returns whether it equals "00". It therefore replaces each `== "00"` comparison one for one, and the boolean each method returns stays the same. Falla takes the exception, stores CodigoPuerto(ex), and returns false. It replaces the body of each catch. In NumeroSerialTerminal the catch calls Falla and then still returns "000000000". If a status comes back null, Resultado stores "C8", since a missing status is effectively a reply that could not be read. The comparison result stays false, as it was before.

The operations change as follows. In PruebaConexion both branches pass their status through Resultado. In LimpiarDispositivo, the iPP320 branch passes the two characters it already extracts with Substring(4, 2), and the Vx820 branch passes the Z3 reply. If the reply is too short for that substring, the resulting ArgumentOutOfRangeException is caught and becomes "C8", which fits "a reply that could not be read". ReiniciarPinPad assigns `reiniciado` through Resultado in both branches. It still sets `Principal.financiero = false` only when no exception happened, as it does now. In NumeroSerialTerminal, the iPP320 branch returns zeros when Resultado reports a non-"00" status, as before.

The Vx820 branch of NumeroSerialTerminal has no status to compare. It sends Z1, hands the data to ParametrosPinPad, and returns the serial. I do not want to guess what ParametrosPinPad's out value means. Instead, a reply that reaches the parser without throwing counts as a success, and the code is recorded as "00". A comment in that branch says so. This matches what the method already treats as success, since it returns the serial in that case.

Before any operation has run, there is no meaningful code. Starting the field at "00" would claim a success that never happened. So it starts as null. UltimoCodigo returns null in that state, and the description says no operation has been done. Every path through the four operations sets the field, either through Resultado on the normal path or through Falla in the catch. A second call therefore always overwrites the first, and a stale code cannot survive a later call. This matters because Principal keeps one static instance, so the field lives as long as the process.

For the description, I only give specific texts to codes whose meaning this file actually establishes: "00", and the four codes CodigoPuerto produces. "C0" covers both a disconnected PinPad and any other port IOException, which the comment in Intercambio already calls a disconnected PinPad. Anything else is reported as a PinPad status, with the value appended. There is one ambiguity. If a PinPad's own status ever happened to be one of the "C" strings, it would read as a port failure. The existing defaults for estadoCapk and estadoLlaveTrabajo probably already mix the two kinds of code in the same way, so I accept it.

Two examples. First, an iPP320 that does not answer within TiempoRespuesta. Today the ReadByte loop in Intercambio throws TimeoutException and PruebaConexion returns false with nothing else to show. With the change it still returns false, UltimoCodigo gives "C7", and the description says the PinPad did not answer in time. Second, an iPP320 whose CF0 configuration returns status "12". Today the result is false and the "12" is lost. With the change it is still false, UltimoCodigo gives "12", and the description reads "El PinPad respondió con estatus 12". A configured path that does not exist gives false and "C0" in both models.

Nothing else needs to move. ConfiguracionIngenico, Intercambio and CodigoPuerto keep their signatures because the main program and the key-loading code call them directly. Those callers do not touch the new field. Code that reads the field after calling ConfiguracionIngenico directly still sees the last code from one of the four public operations. The doc comments of the four operations and of CodigoPuerto change to mention where the code ends up. CodigoOperacionDebito, Capk and LlaveTrabajo do not talk to the port and are left alone.

A test should check that each operation still returns what it returns today for success, a non-"00" status and each exception type. It should also check that the stored code is "00", the status, "C7", "C4", "C0" or "C8" respectively, that a fresh instance reports null, and that a failure after a success replaces the earlier code.

@@ -23,26 +23,30 @@
         /* MILISEGUNDOS DE ESPERA DE UNA RESPUESTA QUE NO DEPENDE DEL TARJETAHABIENTE */
         internal const int TiempoRespuesta = 3000;
         private SerialPort puerto;
+        /* CÓDIGO DE LA ÚLTIMA OPERACIÓN DEL DISPOSITIVO: ESTATUS DEL PINPAD O CÓDIGO DE PUERTO (NULL SIN OPERACIÓN) */
+        private string ultimoCodigo = null;
         #endregion
 
         #region Operaciones del dispositivo
         /// <summary>
-        /// El puerto abre y el PinPad responde la consulta de parámetros.
+        /// El puerto abre y el PinPad responde la consulta de parámetros. El estatus o el código
+        /// de puerto de la falla queda en UltimoCodigo.
         /// </summary>
         public bool PruebaConexion()
         {
             try
             {
                 if (Modelo() == 'I')
-                    return ConfiguracionIngenico(new MensajeISO()) == "00";
-                return new DatosTerminal().DatosTemporalPinPad(Intercambio("Z1", null, TiempoRespuesta)[1]) == "00";
-            }
-            catch (Exception) { return false; }
-            finally { Cerrar(); }
-        }
-
-        /// <summary>
-        /// Deja el PinPad en espera con el texto de terminal listo.
+                    return Resultado(ConfiguracionIngenico(new MensajeISO()));
+                return Resultado(new DatosTerminal().DatosTemporalPinPad(Intercambio("Z1", null, TiempoRespuesta)[1]));
+            }
+            catch (Exception ex) { return Falla(ex); }
+            finally { Cerrar(); }
+        }
+
+        /// <summary>
+        /// Deja el PinPad en espera con el texto de terminal listo. El estatus o el código de
+        /// puerto de la falla queda en UltimoCodigo.
         /// </summary>
         public bool LimpiarDispositivo()
         {
@@ -50,16 +54,17 @@
             {
                 string p;
                 if (Modelo() == 'I')
-                    return Intercambio("DSP", new ConstruirMensajeIngenico().Mostrar(3), TiempoRespuesta)[1].Substring(4, 2) == "00";
-                return Intercambio("Z3", new ConstruirMensajeVerifone().Z3(2, out p), TiempoRespuesta)[1] == "00";
-            }
-            catch (Exception) { return false; }
+                    return Resultado(Intercambio("DSP", new ConstruirMensajeIngenico().Mostrar(3), TiempoRespuesta)[1].Substring(4, 2));
+                return Resultado(Intercambio("Z3", new ConstruirMensajeVerifone().Z3(2, out p), TiempoRespuesta)[1]);
+            }
+            catch (Exception ex) { return Falla(ex); }
             finally { Cerrar(); }
         }
 
         /// <summary>
         /// Reinicia el PinPad (Z8 o CF0). Con __reiniciarFlujo la próxima venta repite la
-        /// inicialización del PinPad.
+        /// inicialización del PinPad. El estatus o el código de puerto de la falla queda en
+        /// UltimoCodigo.
         /// </summary>
         public bool ReiniciarPinPad(bool __reiniciarFlujo)
         {
@@ -67,17 +72,18 @@
             {
                 string p;
                 bool reiniciado;
-                if (Modelo() == 'I') reiniciado = ConfiguracionIngenico(new MensajeISO()) == "00";
-                else reiniciado = Intercambio("Z8", new ConstruirMensajeVerifone().Z8(out p), TiempoRespuesta)[1] == "00";
+                if (Modelo() == 'I') reiniciado = Resultado(ConfiguracionIngenico(new MensajeISO()));
+                else reiniciado = Resultado(Intercambio("Z8", new ConstruirMensajeVerifone().Z8(out p), TiempoRespuesta)[1]);
                 if (__reiniciarFlujo) Principal.financiero = false;
                 return reiniciado;
             }
-            catch (Exception) { return false; }
-            finally { Cerrar(); }
-        }
-
-        /// <summary>
-        /// Serial leído de los parámetros del PinPad; "000000000" cuando no responde.
+            catch (Exception ex) { return Falla(ex); }
+            finally { Cerrar(); }
+        }
+
+        /// <summary>
+        /// Serial leído de los parámetros del PinPad; "000000000" cuando no responde. El estatus o
+        /// el código de puerto de la falla queda en UltimoCodigo.
         /// </summary>
         public string NumeroSerialTerminal()
         {
@@ -86,16 +92,18 @@
                 string p;
                 if (Modelo() == 'I')
                 {
-                    if (ConfiguracionIngenico(new MensajeISO()) != "00") return "000000000";
+                    if (!Resultado(ConfiguracionIngenico(new MensajeISO()))) return "000000000";
                 }
                 else
                 {
                     string datos = Intercambio("Z1", null, TiempoRespuesta)[1];
                     new DesgloseMensajeVerifone(datos, 0, false).ParametrosPinPad(datos, out p);
+                    // El Vx820 no devuelve estatus en Z1: una respuesta que se desglosa es correcta.
+                    Resultado("00");
                 }
                 return Principal.SerialTerminal;
             }
-            catch (Exception) { return "000000000"; }
+            catch (Exception ex) { Falla(ex); return "000000000"; }
             finally { Cerrar(); }
         }
 
@@ -107,6 +115,32 @@
         public string LlaveTrabajo()
         {
             return estadoLlaveTrabajo;
+        }
+
+        /// <summary>
+        /// Código de la última operación del dispositivo: el estatus del PinPad ("00" correcto) o
+        /// el código de puerto de la falla (C0, C4, C7, C8). Null si todavía no hubo operación.
+        /// </summary>
+        public string UltimoCodigo()
+        {
+            return ultimoCodigo;
+        }
+
+        /// <summary>
+        /// Texto para el operador del código de la última operación del dispositivo.
+        /// </summary>
+        public string DescripcionUltimoCodigo()
+        {
+            if (ultimoCodigo == null) return "Sin operación con el dispositivo";
+            switch (ultimoCodigo)
+            {
+                case "00": return "Operación correcta";
+                case "C0": return "PinPad desconectado o puerto no disponible";
+                case "C4": return "Acceso denegado al puerto";
+                case "C7": return "El PinPad no respondió a tiempo";
+                case "C8": return "Respuesta del PinPad no válida";
+                default: return "El PinPad respondió con estatus " + ultimoCodigo;
+            }
         }
 
         /// <summary>
@@ -204,7 +238,27 @@
         }
 
         /// <summary>
-        /// Código de puerto para una falla del intercambio (los que nombran Cliente y EstadoOperacionVx).
+        /// Guarda el estatus del PinPad como último código; verdadero cuando es "00". Un estatus
+        /// nulo es una respuesta que no se pudo leer.
+        /// </summary>
+        private bool Resultado(string __estatus)
+        {
+            ultimoCodigo = __estatus ?? "C8";
+            return __estatus == "00";
+        }
+
+        /// <summary>
+        /// Guarda el código de puerto de la falla como último código; siempre falso.
+        /// </summary>
+        private bool Falla(Exception __ex)
+        {
+            ultimoCodigo = CodigoPuerto(__ex);
+            return false;
+        }
+
+        /// <summary>
+        /// Código de puerto para una falla del intercambio (los que nombran Cliente, EstadoOperacionVx
+        /// y DescripcionUltimoCodigo).
         /// </summary>
         internal static string CodigoPuerto(Exception __ex)
         {
